The documents table lets a user tick the optional city, address and phone columns and resize every column, but there is no way back from a change. A ticked box only affects memory until saving, while a new width overwrites the stored entry at once, so the earlier width is lost. Views also cannot tell whether anything is waiting to be saved. Let a view ask whether the table has unsaved changes, be notified about that, and return choices and widths to their last saved state with bound controls following. Existing properties, saving and stored values must keep working as they do.

The table holds two kinds of state and treats them differently. The check-box properties put their value into `additionalColumns` and raise a notification, and the setting is written only in `SaveChanges`. The width properties keep nothing themselves: each getter parses the service entry and each setter calls `SetValue` on it straight away. `Update` is left to `SaveChanges` in both cases, so from the user's side both are pending until then.

The trouble is that neither kind remembers where it started. Once `IsCityChecked` is set, the dictionary holds only the new choice. Once a width is set, the service entry holds only the new number. A view that wants a cancel action would have to take its own copy of three flags and eight widths beforehand, and so would every other view. The invoice view builds this class from its own serialization service, and the document view exposes one too, so the knowledge belongs here.

Take a width. Suppose `AcctColumnWidth` reads 75, and the user drags the column to 120 and then to 140. Under the present setter the entry becomes 120, then 140, and 75 is gone from this object. With the new setter, the first drag stores the pair of `AcctColumnWidth` and 75 in `savedWidths`. The second drag finds the key already there and leaves it alone. `HasUnsavedChanges` is true throughout, and `DiscardChanges` writes 75 back and announces the property.

Take a choice. Suppose city is saved as checked and phone as unchecked, and the user flips both. Today the dictionary reads false and true, and nothing records that it was ever otherwise. With `savedColumns` as a second dictionary copied in the constructor, the comparison sees two differences. Discarding sets city to true and phone to false through the ordinary properties, so bound check boxes are notified exactly as for a user's click.

I consider buffering widths in memory and writing them only on save, which would make them behave like the check boxes. That changes what others get: today a width set through this class can be read from the service at once, and probably some code, such as another table over the same group, relies on it. Keeping the immediate write and noting the replaced value gives the same ability to go back without altering when the entry changes.

I also consider re-reading the choices from the `AddColumns` setting on discard. `SaveChanges` stores that setting as an int while the constructor's comment describes it as read as a string, so a fresh read depends on conversions outside this class. It would also pick up anything else written to the entry in the meantime. A copy of the dictionary is simpler and says precisely what this object last loaded or saved.

For widths I record only those that have changed, not all eight up front. Reading every width in the constructor would add work and new chances to fail for a caller that never touches widths. The cost is that a width setter now parses the existing entry before writing. If an entry cannot be parsed, the setter meets that problem where it previously did not, but the matching getter does the same parse, so a bound column would most likely hit it first.

A width that is set back by hand should not count as a change. After writing, `SetWidth` reads the entry again and drops the record if it equals the remembered number. Comparing the value as read back matters if the service rounds when storing, and it also covers a view that echoes the current width during layout. I use `Equals` and not the operator because two NaN values are equal that way, and NaN is how an automatic width is expressed in the UI framework's layout properties.

The order inside `DiscardChanges` needs care. Raising a notification can make a view lay itself out and write widths again. If I cleared the records and then restored and announced one width at a time, such a write could record a not yet restored value as the saved one. So all entries go back first, the property names are gathered in a list, the records are cleared, and only then are the notifications raised.

The check boxes are restored before the widths. If a view responds to a column appearing by setting its width, that write goes through `SetWidth` while the records are still in place. A width already noted keeps its original value, and one not yet noted is recorded and then restored by the loop that follows. Either way the final state is the saved one.

In `SaveChanges` the new baseline is taken after `Update` returns. If `Update` throws, the records stay as they were, the table still reports unsaved changes, and the user can retry or discard. Replacing `savedColumns` with a new copy is why that field is not read-only. `DiscardChanges` itself does not call `Update`, since this class has not passed the abandoned values to it. If other code calls `Update` on the same service in between, the restored widths would need a further save to reach storage; that is worth checking in the views.

Callers notice little else. The three check-box setters, the eight width setters and `SaveChanges` now also raise `PropertyChanged` for `HasUnsavedChanges`, which lets a save or cancel button bind to it. I keep ordinary width setters from announcing the width itself, because they do not do so today and a two-way bound column gains nothing from hearing its own value. A width is announced only on discard, where the value changes without the view's doing, and the comment beside the first getter has to say so.

The width names are passed with `nameof`, as the check-box setters already do. A caller-name attribute would shorten the calls but bring in another import for little gain. The getters stay as they are, so the existing test that expects 75 from `AcctColumnWidth` for the credit note group takes the same path as before.

Tests should pin down that a fresh table reports no changes, that two successive widths followed by a discard give the first value, and that setting a width back by hand clears the flag. They should also check that saving moves the baseline, so a later discard returns to the saved choice and not the one loaded at construction. A last case should subscribe to `PropertyChanged` and confirm that discarding announces the restored width, and that the flag is already false by then.

@@ -3,7 +3,8 @@
  * shown and how wide each column is. The constructor reads the optional-column choices once from
  * the AddColumns setting into a dictionary. The check-box properties change them in memory, and
  * SaveChanges writes them back as one bit mask. Column widths are not cached: each get and set
- * goes straight to that column's serialization service entry.
+ * goes straight to that column's serialization service entry, and a set that changes a width also
+ * notes the last saved value. DiscardChanges returns choices and widths to the last saved state.
  */
 using BuildingBlocks.Services.Serialization;
 using BuildingBlocks.Services.Settings;
@@ -29,6 +30,15 @@
     /// SaveChanges runs.
     /// </summary>
     private readonly IDictionary<EAdditionalDocumentColumns, bool> additionalColumns;
+    /// <summary>
+    /// The choices as they stood when last loaded in the constructor or written by SaveChanges.
+    /// </summary>
+    private IDictionary<EAdditionalDocumentColumns, bool> savedColumns;
+    /// <summary>
+    /// Holds, for each width that differs from its last saved value, that value and the name of
+    /// the property that shows it.
+    /// </summary>
+    private readonly IDictionary<ESerializationKeys, (string Property, double Width)> savedWidths;
 
     public DocumentsTable(ISerializationService<SG, ESerializationKeys> serializationService)
     {
@@ -39,7 +49,21 @@
         // AxisInfrastructure.Extensions.
         foreach (EAdditionalDocumentColumns column in Enum.GetValues(typeof(EAdditionalDocumentColumns)))
             additionalColumns.Add(column, column.Contains(serializationService[ESerializationKeys.AddColumns].ParseTo<string>()));
-    }
+
+        savedColumns = new Dictionary<EAdditionalDocumentColumns, bool>(additionalColumns);
+        savedWidths = new Dictionary<ESerializationKeys, (string Property, double Width)>();
+    }
+
+    // Properties: Public: Unsaved Changes - get;
+
+    /// <summary>
+    /// True while a check-box choice or a column width differs from the last saved state.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        savedWidths.Count > 0
+        || IsCityChecked != savedColumns[EAdditionalDocumentColumns.City]
+        || IsAddressChecked != savedColumns[EAdditionalDocumentColumns.Address]
+        || IsPhoneChecked != savedColumns[EAdditionalDocumentColumns.Phone];
 
     // Properties: Public: Additional Columns - get; set;
 
@@ -52,6 +76,7 @@
             // Raising PropertyChanged lets bound check boxes refresh; the choice is not written to
             // the setting here, only in SaveChanges.
             this.RaisePropertyChanged(nameof(IsCityChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
@@ -62,6 +87,7 @@
         {
             additionalColumns[EAdditionalDocumentColumns.Address] = value;
             this.RaisePropertyChanged(nameof(IsAddressChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
@@ -72,6 +98,7 @@
         {
             additionalColumns[EAdditionalDocumentColumns.Phone] = value;
             this.RaisePropertyChanged(nameof(IsPhoneChecked));
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
     }
 
@@ -80,51 +107,52 @@
     public double AcctColumnWidth                               // Аккаунт
     {
         // Reads through the service on every access. Width setters call SetValue but not Update,
-        // which this class calls only in SaveChanges. Width properties raise no PropertyChanged.
+        // which this class calls only in SaveChanges. PropertyChanged is raised for a width itself
+        // only when DiscardChanges puts it back.
         get => serializationService[ESerializationKeys.ColAcctWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColAcctWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColAcctWidth, value, nameof(AcctColumnWidth));
     }
 
     public double DateColumnWidth                               // Дата
     {
         get => serializationService[ESerializationKeys.ColDateWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColDateWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColDateWidth, value, nameof(DateColumnWidth));
     }
 
     public double CityColumnWidth                               // Город
     {
         get => serializationService[ESerializationKeys.ColCityWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColCityWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColCityWidth, value, nameof(CityColumnWidth));
     }
 
     public double AddressColumnWidth                            // Адрес
     {
         get => serializationService[ESerializationKeys.ColAddressWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColAddressWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColAddressWidth, value, nameof(AddressColumnWidth));
     }
 
     public double PhoneColumnWidth                              // Телефон
     {
         get => serializationService[ESerializationKeys.ColPhoneWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColPhoneWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColPhoneWidth, value, nameof(PhoneColumnWidth));
     }
 
     public double AmountColumnWidth                             // Сумма
     {
         get => serializationService[ESerializationKeys.ColSumWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColSumWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColSumWidth, value, nameof(AmountColumnWidth));
     }
 
     public double DocumentNumberColumnWidth                     // Номер документа
     {
         get => serializationService[ESerializationKeys.ColDocumentNumberWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColDocumentNumberWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColDocumentNumberWidth, value, nameof(DocumentNumberColumnWidth));
     }
 
     public double DocumentDateColumnWidth                       // Дата документа
     {
         get => serializationService[ESerializationKeys.ColDocumentDateWidth].ParseTo<double>();
-        set => serializationService[ESerializationKeys.ColDocumentDateWidth].SetValue<double>(value);
+        set => SetWidth(ESerializationKeys.ColDocumentDateWidth, value, nameof(DocumentDateColumnWidth));
     }
 
     // Methods
@@ -142,5 +170,45 @@
         // Stores the mask as an int, while the constructor reads the same key back as a string.
         serializationService[ESerializationKeys.AddColumns].SetValue<int>((int)value);
         serializationService.Update();
+
+        savedColumns = new Dictionary<EAdditionalDocumentColumns, bool>(additionalColumns);
+        savedWidths.Clear();
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Returns the choices and widths to the last saved state and refreshes whatever is bound to
+    /// them. Does not call Update, since this class has not passed the discarded values to it.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        IsCityChecked = savedColumns[EAdditionalDocumentColumns.City];
+        IsAddressChecked = savedColumns[EAdditionalDocumentColumns.Address];
+        IsPhoneChecked = savedColumns[EAdditionalDocumentColumns.Phone];
+
+        // Every width goes back before the first width notification, so a view that answers by
+        // writing a width cannot get a discarded value recorded as the saved one.
+        var restored = new List<string>();
+        foreach (var pair in savedWidths)
+        {
+            serializationService[pair.Key].SetValue<double>(pair.Value.Width);
+            restored.Add(pair.Value.Property);
+        }
+        savedWidths.Clear();
+
+        foreach (string property in restored)
+            this.RaisePropertyChanged(property);
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    private void SetWidth(ESerializationKeys key, double width, string property)
+    {
+        if (!savedWidths.ContainsKey(key))
+            savedWidths.Add(key, (property, serializationService[key].ParseTo<double>()));
+        serializationService[key].SetValue<double>(width);
+        // Compares the width as read back, so returning to the saved width leaves no change.
+        if (serializationService[key].ParseTo<double>().Equals(savedWidths[key].Width))
+            savedWidths.Remove(key);
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
     }
 }
